Trade preferences announce a change only for the two SLO flags. Every other preference, such as the stock time-in-force or the preset limits, changes silently, so an open screen can go on showing an old value. Each trade preference should announce its own change, and a signal that the whole Trade section has changed should refresh all of them. Because listeners will read values back as soon as they are told, a text preference whose stored value is not text should read as its usual default instead of throwing. Stored keys, defaults and valid values must stay as they are.

The handler attached to the Trade section's PropertyChanged event compares the incoming name with SkipSLOPreview and SkipSLOConfirmation and re-raises only those two. A change to any other key reaches this handler and stops there. The comment above it says so outright, giving StockTIF as an example of a key that raises nothing. This is a deliberate filter, but it leaves the object observable for two preferences and silent for the rest.

That matters because these properties are the natural thing for a screen to bind to. A view that shows StockTIF or PresetStockBuyLimit reads it once and then has no way, through this object, to learn that it has moved. The cancel-order view model reads the two SLO flags, so the existing notifications must go on arriving under the same names, but nothing about those flags makes them the only values worth following.

The shortest answer would be to drop the condition and forward every name. I don't want that. The section may well hold keys that are not properties here, and the present comment makes the point that a forwarded name must equal the name of a property of this class for a bound listener to update. Forwarding an unknown name would be noise at best, and the base class may object to it. So I keep a filter and make it complete: a private list of the 22 preference names, with the incoming name looked up in it.

Raising from the setters is the other obvious route, and it is worse. A setter only sees writes made through this object, while the section event also covers writes made to the store by something else. It would also risk announcing the SLO flags twice, once from the setter and once from the handler. Keeping the section event as the single source avoids both problems.

The name itself needs some care. Today the handler calls Equals on e.PropertyName, so a null name throws a NullReferenceException, and an empty name matches neither flag and does nothing. By the usual .NET convention, a null or empty name means that every property may have changed. If the store ever reloads the section and signals it that way, the right response is to announce all 22 names. I raise them one by one instead of passing the empty name on, since that works for listeners that compare names as well as for bindings.

Take a change to StockTIF as an example. Under the present condition, "StockTIF" equals neither flag name, so no notification leaves this object. With the list in place, Array.IndexOf finds it at index 3, the test for zero or more passes, and "StockTIF" is raised. For "SkipSLOPreview" the index is 0, which also passes, so that flag is announced once, as before. A key outside the list gives -1 and stays silent.

Wider notifications have a consequence for the text getters. A listener that hears about a preference will usually read it straight away, while the store's own change event is still running. Ten string getters take the stored object and, if it is not null, apply an explicit cast to string. If the stored object is some other type, that cast throws InvalidCastException, and the exception would now surface in the middle of a notification, possibly inside whatever code wrote the preference.

So the reads have to become safe together with the announcements. I put the rule in one private helper that takes the key and the fallback, uses an as cast, and returns the fallback when the result is null. Repeating the as cast in ten getters would also work, but they already share one shape and differ only in key and default, so a single place to state the rule is clearer. The defaults stay visible at each property because they are passed in.

As a second example, suppose the number 5 is stored under StockOrderType. The present getter sees a non-null value, tries the cast and throws InvalidCastException. The new getter gets null from the as cast and returns the empty string. The same number under StockTIF throws today and reads as "D" afterwards. That is the one visible difference in the getters, and it is wanted.

Everything valid reads as before. A missing StockTIF still gives "D", and a missing OptionTIF still gives the empty string; that asymmetry is documented beside the code and I leave it alone. An empty string stored under StockTIF also still comes back empty, because the fallback applies only to null and not to blank text. I must not use IsNullOrEmpty in the helper, since that would quietly turn a stored empty value into "D".

The setters need no change. They write under the same keys, and the helper never writes anything back, so a mistyped value stays in the store until someone sets the preference again. I prefer that to repairing it during a read: a getter that writes would raise another change event from inside a notification. Saved data therefore keeps its present form.

Some things outside this code still have to be checked. The approach assumes that the section raises its event with the key as the property name for all keys, as it evidently does for the two flags. Listeners will also hear more names than before, so any that act without looking at the name will do extra work, and one that writes a preference in response to its own notification could loop. Both are probably rare, but a quick search of the subscribers is worthwhile.

The list has one maintenance cost: a preference added later must also be added to it, or it will be silent in the way most of them are now. Building the list by reflection would remove that step, but it would also pick up whatever public properties the base class has, and it hides the contract. I accept the explicit list and say in its comment that names have to match. The summary at the top and the handler's own comment also have to change, since both describe the old two-flag filter.

Tests should raise the section event for each of the 22 names and expect exactly one notification with that name, then raise an unrelated key and expect none. A null and an empty name should each produce all 22. For the getters, each of the ten string properties needs a missing value, a real string, an empty string and a non-string object, with StockTIF expected to give "D" for the missing and the non-string cases and the other nine to give the empty string. Reading StockTIF from inside a notification handler while a number is stored would cover the two halves together.

@@ -1,10 +1,11 @@
 /*
  * Exposes the trade-related user preferences as typed properties over the Trade section of a
  * preference store supplied through MEF. Each getter reads this[PreferenceType.Trade, key] and
- * converts the stored object, using SafeCast for value types and a fallback for missing strings.
- * Each setter writes the value back under the same key. The constructor subscribes to the Trade
- * section's PropertyChanged event, and only the two SLO flags are re-raised as change
- * notifications on this object.
+ * converts the stored object, using SafeCast for value types and a fallback for strings that are
+ * missing or stored as another type. Each setter writes the value back under the same key. The
+ * constructor subscribes to the Trade section's PropertyChanged event, and a change to any
+ * preference exposed here is re-raised as a change notification on this object. Keys of the
+ * section that have no property here are not re-raised.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,16 +35,61 @@
             this[PreferenceType.Trade].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnTradePreferencesChanged);
 
         }
+        #region Private Fields
+
+        /// <summary>
+        /// The preferences whose changes are announced by this object. Each entry is both the key
+        /// in the Trade section and the name of the property of this class that exposes it, so a
+        /// new preference has to be listed here for its listeners to be notified.
+        /// </summary>
+        private static readonly string[] TradePropertyNames =
+        {
+            "SkipSLOPreview",
+            "SkipSLOConfirmation",
+            "StockOrderType",
+            "StockTIF",
+            "StockCondition",
+            "StockQuantity",
+            "PresetStockBuyLimit",
+            "PresetStockBuyLimitValue",
+            "PresetStockSellLimit",
+            "PresetStockSellLimitValue",
+            "OptionOrderType",
+            "OptionTIF",
+            "OptionCondition",
+            "OptionQuantity",
+            "PresetOptionBuyLimit",
+            "PresetOptionBuyLimitValue",
+            "PresetOptionSellLimit",
+            "PresetOptionSellLimitValue",
+            "DefaultTradeTicket",
+            "DirectedTradeUserAgreement",
+            "DefaultCustomTIFCancelDay",
+            "DefaultCancelCustomTIFTime"
+        };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Filters the section's change events down to SkipSLOPreview and SkipSLOConfirmation.
-        /// Changes to any other key, such as StockTIF, raise nothing on this object.
+        /// Re-raises the section's change events for the preferences exposed by this class.
+        /// Changes to a key that has no property here raise nothing on this object.
         /// </summary>
         private void OnTradePreferencesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("SkipSLOPreview") ||
-                e.PropertyName.Equals("SkipSLOConfirmation"))
+            // By convention a null or empty name means that the whole section may have changed.
+            // Each preference is announced by name so that listeners comparing names see it too.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (string propertyName in TradePropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                return;
+            }
+
+            if (Array.IndexOf(TradePropertyNames, e.PropertyName) >= 0)
             {
                 // The property name is passed through unchanged, so it must equal the name of a
                 // property of this class for listeners bound to that property to update.
@@ -51,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string preference from the Trade section. Listeners read values back while a
+        /// change is being announced, so a value of another type yields the fallback, as a missing
+        /// one does, instead of throwing. A stored empty string is returned as it is.
+        /// </summary>
+        /// <param name="key">Key of the preference in the Trade section</param>
+        /// <param name="fallback">Value returned when no string is stored under the key</param>
+        private string ReadTradeString(string key, string fallback)
+        {
+            return (this[PreferenceType.Trade, key] as string) ?? fallback;
+        }
+
         #endregion
 
         #region Public Properties
@@ -70,27 +128,17 @@
 
         public string StockOrderType
         {
-            get 
-            {
-                var value = this[PreferenceType.Trade, "StockOrderType"];
-                // A missing entry reads as an empty string. A stored value of another type makes
-                // the explicit cast throw InvalidCastException rather than fall back.
-                return value != null ? (string)value : string.Empty;
-            }
+            // A missing entry, or a stored value of another type, reads as an empty string.
+            get { return ReadTradeString("StockOrderType", string.Empty); }
             set { this[PreferenceType.Trade, "StockOrderType"] = value; }
         }
 
 
         public string StockTIF
         {
-            get
-            {
-                var value = this[PreferenceType.Trade, "StockTIF"];
-                // Unlike the other string preferences, a missing entry here defaults to "D", the
-                // same code TradeCondition.TIFList gives its Day entry.
-                return value != null ? (string)value : "D";
-
-            }
+            // Unlike the other string preferences, a missing entry here defaults to "D", the
+            // same code TradeCondition.TIFList gives its Day entry.
+            get { return ReadTradeString("StockTIF", "D"); }
             set { this[PreferenceType.Trade, "StockTIF"] = value; }
         }
 
@@ -99,11 +147,7 @@
         /// </summary>
         public string StockCondition
         {
-            get
-            {
-                var value = this[PreferenceType.Trade, "StockCondition"];
-                return value != null ? (string)value : string.Empty;
-            }
+            get { return ReadTradeString("StockCondition", string.Empty); }
             // Stored as an opaque string; this class does not parse or validate it.
             set { this[PreferenceType.Trade, "StockCondition"] = value; }
         }
@@ -117,11 +161,7 @@
 
         public string PresetStockBuyLimit
         {
-            get 
-            {
-                var value = this[PreferenceType.Trade, "PresetStockBuyLimit"];
-                return value != null ? (string)value : string.Empty;
-            }
+            get { return ReadTradeString("PresetStockBuyLimit", string.Empty); }
             set { this[PreferenceType.Trade, "PresetStockBuyLimit"] = value; }
         }
 
@@ -135,11 +175,7 @@
 
         public string PresetStockSellLimit
         {
-            get 
-            {
-                var value = this[PreferenceType.Trade, "PresetStockSellLimit"];
-                return value != null ? (string)value : string.Empty;
-            }
+            get { return ReadTradeString("PresetStockSellLimit", string.Empty); }
             set { this[PreferenceType.Trade, "PresetStockSellLimit"] = value; }
         }
 
@@ -150,32 +186,20 @@
         }
         public string OptionOrderType
         {
-            get
-            {
-                var value = this[PreferenceType.Trade, "OptionOrderType"];
-                return value != null ? (string)value : string.Empty;
-            }
+            get { return ReadTradeString("OptionOrderType", string.Empty); }
             set { this[PreferenceType.Trade, "OptionOrderType"] = value; }
         }
         public string OptionTIF
         {
-            get
-            {
-                var value = this[PreferenceType.Trade, "OptionTIF"];
-                // Unlike StockTIF, a missing option time-in-force reads as an empty string rather
-                // than "D".
-                return value != null ? (string)value : string.Empty;
-            }
+            // Unlike StockTIF, a missing option time-in-force reads as an empty string rather
+            // than "D".
+            get { return ReadTradeString("OptionTIF", string.Empty); }
             set { this[PreferenceType.Trade, "OptionTIF"] = value; }
 
         }
         public string OptionCondition
         {
-            get
-            {
-                var value = this[PreferenceType.Trade, "OptionCondition"];
-                return value != null ? (string)value : string.Empty;
-            }
+            get { return ReadTradeString("OptionCondition", string.Empty); }
             set { this[PreferenceType.Trade, "OptionCondition"] = value; }
 
         }
@@ -188,11 +212,7 @@
         
         public string PresetOptionBuyLimit
         {
-            get 
-            {
-                var value = this[PreferenceType.Trade, "PresetOptionBuyLimit"];
-                return value != null ? (string)value : string.Empty;
-            }
+            get { return ReadTradeString("PresetOptionBuyLimit", string.Empty); }
             set { this[PreferenceType.Trade, "PresetOptionBuyLimit"] = value; }
         }
 
@@ -204,11 +224,7 @@
 
         public string PresetOptionSellLimit
         {
-            get 
-            {
-                var value = this[PreferenceType.Trade, "PresetOptionSellLimit"];
-                return value != null ? (string)value : string.Empty;
-            }
+            get { return ReadTradeString("PresetOptionSellLimit", string.Empty); }
             set { this[PreferenceType.Trade, "PresetOptionSellLimit"] = value; }
         }
 
